The library engine binding is harder to read and keep consistent than its size warrants. The "core.inference" name is written out separately in the directory lookup and in the refused-launch message, so the two can drift apart. Reading the library version goes back to the same attribute property several times, and the launch request buries its failure case inside an argument list. The summary about the entry assembly pair is also attached to the driver id. Tidy this up so each fact is stated once and documented where it belongs, with results, exceptions and message texts unchanged.

The code here does the right thing, and the trouble is in how it says it. The name "core.inference" appears as a bare literal in the lambda that ForLibrary hands to the binding, and again inside the message Launch throws when that lambda returns null. Those two are linked: the message reports that the very generation the lookup asked for no longer serves engines. If somebody changes one and misses the other, the lookup still compiles and the error names the wrong thing, at the moment when a reader most depends on it.

I want one private constant that both places use. Keeping it private matters, because nothing outside the record needs it to get the behaviour it gets today, and widening the surface is no part of a tidy-up. I call it GenerationName because the message itself speaks of "the core.inference generation". Since the constant is a plain string interpolated into the same sentence, an owner whose GenerationId prints as 7 gives "The core.inference generation 7 no longer serves engines." under the present lines and exactly the same text under the new ones.

The version reader is the second awkward spot. It keeps the attribute in a local, tests attribute?.InformationalVersion for null, and then goes through attribute.InformationalVersion again for the search and for both arms of the conditional. All it really wants is the string. Reading the property once through the null-conditional and ending with a throw expression covers both ways the value can be missing, an absent attribute and a null property, with the same InvalidOperationException and the same message. After that point there is a single non-null string to work with.

For stripping the source revision I prefer Split with a limit of 2 and taking the first piece over keeping IndexOf and a slice. With "1.4.2+abc123" the present lines find the plus at index 5 and return the first five characters, "1.4.2"; the new line splits into "1.4.2" and "abc123" and returns the first. With "1.4.2" the present search gives -1 and returns the string whole, while the split gives a single piece that is also the whole string. The branch disappears because the no-plus case stops being special.

The edges hold as well. A value with two plus signs is cut at the first one either way, and the limit avoids splitting the rest for no purpose. A value that begins with a plus gives an empty string under both forms, since no option to drop empty entries is passed. Splitting on a char compares ordinally, which matches the explicit StringComparison.Ordinal used today. The split allocates a small array, which is of no concern for something computed while building a binding. This equality matters because the summary promises that the result matches how the installer reads a staged package.

Launch is the third spot. It is an expression body whose second constructor argument is a null-coalescing throw wrapped over two lines, so the refusal is easy to overlook between Owner and EntryAssembly. I give it a block body that resolves the directory first, throws if there is none, and then builds the request from plain arguments in the same order. PackageDirectory is still called exactly once per launch, and the lease set stays empty as its comment describes.

I considered resolving the directory in ForLibrary, which would simplify Launch further, but that would be wrong. InferenceComposition registers the result of ForLibrary as a singleton, so a directory captured there would outlive the generation it came from. The lambda has to stay, and with it the null check at launch time. RemoteEngineHost calls Launch with EngineProcessPurpose.Engine, and that call compiles and behaves as before because the signature is untouched.

Two comments need attention too. The summary about the assembly pair sits directly above DriverId, so documentation tools attach it to the driver id, which is not part of that pair. Moving DriverId above it puts the text on LibraryEntryAssembly, the first of the two it describes. The summary on ForLibrary also recites the version and the retry discipline that the constructor arguments already spell out, so I cut it down to what the arguments do not make obvious: the ownership and the lookup on each launch.

A test worth having would build a binding whose directory function returns null and pin the full exception message from Launch, then one that returns a different path on each call and check that two launches carry the two paths. For the version, it is enough to assert that the result contains no plus sign and is a prefix of the assembly's informational version. No existing expectation should need to change, since values, exceptions and texts are the same.

@@ -23,10 +23,15 @@
     string LibraryVersion,
     RemoteEngineOptions Options)
 {
+    internal const string DriverId = "ggml";
+
+    /// <summary>The generation that serves the library's engine: the directory
+    /// lookup asks for it and a refused launch names it.</summary>
+    private const string GenerationName = "core.inference";
+
     /// <summary>The library's own assembly pair: the entry receives the
     /// client's command-line ServeRequest (the activation facts the host
     /// folds out of the event stream have no argv form).</summary>
-    internal const string DriverId = "ggml";
     internal const string LibraryEntryAssembly = "Taldenix.Agent.Host.Inference.Engine.Library.dll";
     internal const string LibraryEntryType = "Taldenix.Agent.Host.Inference.Engine.Library.TensorEngineEntry";
 
@@ -35,21 +40,17 @@
     /// installer reads it for a staged library package.</summary>
     internal static string InferenceLibraryVersion()
     {
-        var attribute = typeof(global::Taldenix.Inference.Common.InferenceException).Assembly
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>();
         // A missing informational version would leave the activation check nothing to compare, so
         // it fails here instead.
-        if (attribute?.InformationalVersion is null)
-            throw new InvalidOperationException("The Inference library carries no informational version.");
+        var version = typeof(global::Taldenix.Inference.Common.InferenceException).Assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? throw new InvalidOperationException("The Inference library carries no informational version.");
         // For example "1.4.2+abc123" yields "1.4.2"; a version with no '+' is returned whole.
-        var metadata = attribute.InformationalVersion.IndexOf('+', StringComparison.Ordinal);
-        return metadata < 0 ? attribute.InformationalVersion : attribute.InformationalVersion[..metadata];
+        return version.Split('+', 2)[0];
     }
 
-    /// <summary>The active library's engine binding: owned by itself, resolved
-    /// through the generation registry on each launch (a generation change is
-    /// observed), the library's version for the activation check, the Remote
-    /// retry discipline.</summary>
+    /// <summary>The active library's engine binding: owned by itself, its directory
+    /// looked up on each launch so that a generation change is observed.</summary>
     internal static RemoteEngineBinding ForLibrary(InferenceGenerationIdentity owner, PluginGenerationRegistry generations)
     {
         // Both are captured by the lambda, so a null would only surface later at launch time.
@@ -59,7 +60,7 @@
             owner,
             // Through the serve permits: a generation being replaced refuses the
             // engine's directory, so a launch in flight never sees it disappear.
-            () => generations.EngineOwnerDirectory(owner, "core.inference"),
+            () => generations.EngineOwnerDirectory(owner, GenerationName),
             LibraryEntryAssembly,
             LibraryEntryType,
             InferenceLibraryVersion(),
@@ -70,7 +71,18 @@
     /// request id and run id per activation (out-of-process ids, outside the
     /// device-trace path). Empty lease set: the proxy that starts the engine
     /// adds the driver leases it acquires. Purpose is the seam the exclusive driver role enforces.</summary>
-    internal EngineLaunchRequest Launch(EngineProcessPurpose purpose) => new(Owner, PackageDirectory()
-        ?? throw new InvalidOperationException($"The core.inference generation {Owner.GenerationId} no longer serves engines."),
-        EntryAssembly, EntryType, purpose, Array.Empty<DriverLeaseId>());
+    internal EngineLaunchRequest Launch(EngineProcessPurpose purpose)
+    {
+        // Asked again for every launch; null means the generation no longer serves.
+        var directory = PackageDirectory()
+            ?? throw new InvalidOperationException(
+                $"The {GenerationName} generation {Owner.GenerationId} no longer serves engines.");
+        return new EngineLaunchRequest(
+            Owner,
+            directory,
+            EntryAssembly,
+            EntryType,
+            purpose,
+            Array.Empty<DriverLeaseId>());
+    }
 }
